The photo-tagging options page only knows whether the review setting changed at the moment it saves. The view cannot tell whether the selection differs from what is stored, so it cannot warn about or enable/disable a save. There is also no way to throw away a pending selection. When a save succeeds, subscribers to the settings-changed event receive null arguments, so they cannot tell what the setting changed from or to. The page should expose whether there are unsaved changes and offer a way to revert them. Successful saves should report the previous and new review setting.

Today the view model keeps a single boolean, addManuallyIsChecked, behind two complementary properties. AddTagsManually reads it directly and AddTagsAutomatically reads its negation. Each setter notifies its partner property when SetProperty reports a real change. The constructor seeds the field from GetCurrentUserInfo(false).UserTagReviewEnabled. Nothing remembers that seed value afterwards. The only place the selection is compared with the stored setting is UpdateTaggingSettings, which reads the cached user again and checks user.UserTagReviewEnabled against AddTagsManually.

That leaves the page without a notion of a pending change. A bound view that wants to highlight a modified choice or enable a save button has nothing to bind to. A view that wants a "discard" action has no stored value to go back to either. The value it would need is gone once the constructor finishes.

The second gap is in the success path. TaggingSettingsChanged is declared as EventHandler<TaggingSettingsChangedEventArgs>, but the args class is empty. The event is raised as this.TaggingSettingsChanged(this, null), and the existing comment admits that subscribers get null. The page code unsubscribes a handler from this event. Any subscriber that wants to react to what actually changed has to query the model again, and the cache may be mid-refresh at that point.

There is also a quieter inconsistency. The model call is built as response => apiModel.SetTaggingSettings(AddTagsManually, response), so it reads the property whenever ExecuteModelAction gets around to running that delegate, not when the comparison was made. If the toggle flips between the comparison and the call, the value sent can differ from the value that justified the call. Any event args built from the property later could disagree with both.

My plan is to remember the stored setting in a private field, storedReviewEnabled, written in the constructor before AddTagsManually is seeded. That order matters. If the field were set after the property, the setter's notification would briefly see a mismatch. With the field set first, HasUnsavedChanges reads false once construction is done.

HasUnsavedChanges is a read-only property: addManuallyIsChecked != storedReviewEnabled. Because both public properties write the same field, both setters now also raise OnPropertyChanged("HasUnsavedChanges") inside the same if-block that already notifies the partner property. No new notifications fire when SetProperty reports no change. The AddTagsManually setter comment mentions only the partner property, and the summary of AddTagsAutomatically currently says each setter notifies "both properties". I update them to say the unsaved-changes flag is notified as well.

DiscardChanges simply assigns storedReviewEnabled back to AddTagsManually. That goes through the normal setter, so both toggle properties and HasUnsavedChanges are notified together, and nothing fires if there was nothing to discard. I prefer this to a separate reset routine that writes the field and raises events by hand. The setter already encodes the notification rules, and duplicating them is how the two properties drift apart.

In UpdateTaggingSettings I capture two locals up front. previousReviewEnabled comes from the cached user, as the comparison does today. requestedReviewEnabled is the current AddTagsManually. The comparison, the value passed to SetTaggingSettings and the event args all use these locals, so one save is internally consistent. On success I set storedReviewEnabled to the requested value. I build a TaggingSettingsChangedEventArgs carrying both values and raise the event through a local copy of the delegate. Then I refresh the cache with GetCurrentUserInfo(true) exactly as before.

Inside the UI-thread action that already calls GoBack, I first raise OnPropertyChanged("HasUnsavedChanges"). The GoBack call is already marshalled through InvokeActionOnUiThread, which suggests the success callback probably runs off the UI thread, so the property notification belongs on the same marshalled path. The failure callback stays untouched. A failed save leaves storedReviewEnabled alone, so HasUnsavedChanges correctly stays true and the user's choice is preserved. The unchanged branch still just calls GoBack.

I considered comparing against storedReviewEnabled inside UpdateTaggingSettings instead of re-reading the cache. I keep the cache read. The decision to call the model then behaves exactly as today, and the "previous" value reported to subscribers is whatever the model considers current at save time. The stored field is seeded once and updated only on successful saves. If some other part of the program refreshed the cached user while this page is open, the two could disagree. That probably does not happen while the options page is in front, and I accept it.

TaggingSettingsChangedEventArgs gains a constructor taking the previous and new review flags, and two read-only properties, PreviousReviewEnabled and ReviewEnabled. It now derives from EventArgs, which is the conventional shape for EventHandler<T> payloads. The existing handler signature on the page keeps compiling, because its parameter type does not change. The visible behavioural difference is that handlers now get a real instance instead of null, which is what the task asks for. The empty parameterless form goes away, since args without values would defeat the point.

For a concrete case, suppose the stored setting is true. The page opens with AddTagsManually true, AddTagsAutomatically false and HasUnsavedChanges false. The user sets AddTagsAutomatically to true, so the field becomes false, AddTagsManually reads false and HasUnsavedChanges reads true. Saving calls SetTaggingSettings(false, response). On success, today's handler gets (page, null). Under the new lines it gets args with PreviousReviewEnabled true and ReviewEnabled false, and HasUnsavedChanges drops back to false. If the user instead sets AddTagsAutomatically back to false before saving, HasUnsavedChanges returns to false and UpdateTaggingSettings navigates back without a model call, as it does now.

Tests should pin down a few things. A freshly constructed view model reports no unsaved changes for both seed values. Toggling either property raises change notifications for AddTagsManually, AddTagsAutomatically and HasUnsavedChanges, and toggling to the same value raises none. DiscardChanges restores the seeded value and clears HasUnsavedChanges. A successful save raises TaggingSettingsChanged with non-null args whose values match what was sent. The value sent stays the captured one even if the toggle changes before the model delegate runs. A failed save leaves HasUnsavedChanges true.

@@ -1,9 +1,10 @@
 /*
  * Backs the photo-tagging options page, keeping one flag exposed as two complementary properties
  * and seeded from the current user's UserTagReviewEnabled. UpdateTaggingSettings compares the flag
- * with the user info and calls the model only when they differ. On success it raises
- * TaggingSettingsChanged, refreshes the user info and navigates back; on failure it shows an error
- * message.
+ * with the user info and calls the model only when they differ. It also remembers the stored
+ * setting so it can report unsaved changes and discard them. On success it raises
+ * TaggingSettingsChanged with the previous and new setting, refreshes the user info and navigates
+ * back; on failure it shows an error message and keeps the pending change.
  */
 using System;
 using Ralrazo.NewCore;
@@ -31,11 +32,20 @@
         {
             this.apiModel = apiModel;
 
+            // Remembers the stored setting first, so seeding the field below reports no unsaved
+            // changes once construction is done.
+            this.storedReviewEnabled = apiModel.GetCurrentUserInfo(false).UserTagReviewEnabled;
+
             // Seeds the field so the page opens showing the user's stored review setting.
-            AddTagsManually = apiModel.GetCurrentUserInfo(false).UserTagReviewEnabled;
+            AddTagsManually = this.storedReviewEnabled;
         }
 
         private readonly IRalrazoModel apiModel;
+
+        /// <summary>
+        /// The review setting as last known to be saved; updated only after a successful save.
+        /// </summary>
+        private bool storedReviewEnabled;
 
         private bool addManuallyIsChecked;
         public bool AddTagsManually
@@ -43,18 +53,21 @@
             get { return this.addManuallyIsChecked; }
             set
             {
-                // The partner property is notified only when the stored value really changed, so
-                // bound controls stay in step without redundant events.
+                // The partner property and the unsaved-changes flag are notified only when the
+                // stored value really changed, so bound controls stay in step without redundant
+                // events.
                 if (this.SetProperty(ref this.addManuallyIsChecked, value, "AddTagsManually"))
                 {
                     this.OnPropertyChanged("AddTagsAutomatically");
+                    this.OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
 
         /// <summary>
         /// Inverse view of the same field as AddTagsManually; setting either flips the other,
-        /// and each setter raises the change notification for both properties.
+        /// and each setter raises the change notification for both properties and for
+        /// HasUnsavedChanges.
         /// </summary>
         public bool AddTagsAutomatically
         {
@@ -66,34 +79,63 @@
                 if (this.SetProperty(ref this.addManuallyIsChecked, !value, "AddTagsAutomatically"))
                 {
                     this.OnPropertyChanged("AddTagsManually");
+                    this.OnPropertyChanged("HasUnsavedChanges");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the current selection differs from the last saved review setting.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.addManuallyIsChecked != this.storedReviewEnabled; }
+        }
+
+        /// <summary>
+        /// Restores the selection to the last saved review setting.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Goes through the setter so both toggle properties and HasUnsavedChanges are
+            // notified together.
+            AddTagsManually = this.storedReviewEnabled;
         }
 
         public void UpdateTaggingSettings()
         {
             User user = apiModel.GetCurrentUserInfo(false);
+            // Both values are captured now, so the comparison, the value sent to the model and
+            // the values reported to subscribers all agree even if the toggle changes meanwhile.
+            bool previousReviewEnabled = user.UserTagReviewEnabled;
+            bool requestedReviewEnabled = AddTagsManually;
             // When the setting is unchanged, no model call is made and the page just navigates
             // back.
-            if (user.UserTagReviewEnabled != AddTagsManually)
+            if (previousReviewEnabled != requestedReviewEnabled)
             {
                 ExecuteModelAction<UserResponse>(
-                    response => apiModel.SetTaggingSettings(AddTagsManually, response),
+                    response => apiModel.SetTaggingSettings(requestedReviewEnabled, response),
                     response =>
                     {
                         Logger.Info("Successfully Updated");
-                        if (this.TaggingSettingsChanged != null)
+                        this.storedReviewEnabled = requestedReviewEnabled;
+
+                        var handler = this.TaggingSettingsChanged;
+                        if (handler != null)
                         {
-                            // Subscribers receive null event arguments, not a
-                            // TaggingSettingsChangedEventArgs instance.
-                            this.TaggingSettingsChanged(this, null);
+                            // Subscribers learn what the setting changed from and to.
+                            handler(this, new TaggingSettingsChangedEventArgs(previousReviewEnabled, requestedReviewEnabled));
                         }
 
                         // Passing true asks for fresh user info, so a later comparison sees the
                         // saved value.
                         apiModel.GetCurrentUserInfo(true); // update local cache
 
-                        this.UiOperations.InvokeActionOnUiThread(() => this.UiOperations.GoBack());
+                        this.UiOperations.InvokeActionOnUiThread(() =>
+                            {
+                                this.OnPropertyChanged("HasUnsavedChanges");
+                                this.UiOperations.GoBack();
+                            });
                     }, (response, exception) =>
                         {
                             // Any exception, missing or invalid response, or absent UserDetails
@@ -118,5 +160,25 @@
         }
 	}
 
-    public class TaggingSettingsChangedEventArgs { }
+    /// <summary>
+    /// Describes a tagging settings change that has been saved.
+    /// </summary>
+    public class TaggingSettingsChangedEventArgs : EventArgs
+    {
+        public TaggingSettingsChangedEventArgs(bool previousReviewEnabled, bool reviewEnabled)
+        {
+            this.PreviousReviewEnabled = previousReviewEnabled;
+            this.ReviewEnabled = reviewEnabled;
+        }
+
+        /// <summary>
+        /// Gets whether tag review was enabled before the change.
+        /// </summary>
+        public bool PreviousReviewEnabled { get; private set; }
+
+        /// <summary>
+        /// Gets whether tag review is enabled after the change.
+        /// </summary>
+        public bool ReviewEnabled { get; private set; }
+    }
 }
